The shared clock jumps whenever it switches between the network tick time and local time. The code comments admit this. When a player leaves a session, time snaps from the network value back to the local frame clock, which is often thousands of seconds earlier. On a brief disconnect and rejoin it snaps there and back again. Anything driven by the clock, such as formation placement and the desk's bob, lurches when this happens. Offline, the clock should carry on smoothly from where it stood. On joining, a small gap should close gradually rather than at once. While connected, everyone must still share the same time.

Today `SharedTime` is stateless. On every read it checks whether `NetworkManager.main` exists, whether this machine is a client or server, and whether the tick module is up. If all three hold, it returns `syncedPreciseTick * tickDeltaDouble`. Otherwise it returns `Time.timeAsDouble`. The comment beside that calculation states the consequence plainly: "Moving between this clock and the local one makes time jump." The two sources have unrelated origins. One counts ticks since the network session started. The other counts seconds since the application started. The value returned can therefore leap forwards or backwards by any amount on the frame the source changes.

That matters because the program reads this property as a continuous clock. Flight passes it into formation placement and derives the bob phase from `SharedTime % BobSeconds`. A jump in the clock shows up as a jump in where a swarm member sits and how high the desk bobs.

The jump happens at three kinds of moment. The first is joining a session. The second is leaving one. The third is a transient where the manager already reports client or server but the tick module is not yet there. The first is the only one where a jump is partly unavoidable. While connected, the whole point of the property is that every machine reads the same number, so it must end up equal to the network time. Leaving is different. Offline, nobody else is reading our clock, so nothing requires it to go back to `Time.timeAsDouble`. It only has to keep advancing at real speed.

So the design is as follows. While connected, return the network time, optionally shifted by an easing term that shrinks to zero. While offline, return local time plus a fixed offset. That offset is set at the moment the network clock is lost, so the value carries on from where the shared clock stood. Before the first ever switch, the offset is zero, so a machine that never connects gets exactly `Time.timeAsDouble`, as today. That keeps the property's behaviour unchanged in tests, which read it without any network.

I considered a single blend in both directions: on any switch, remember the gap and ease it out over a couple of seconds. The trouble is the size of the gaps. Joining with local time at 100 s and a network clock at 5000 s gives a gap of 4900 s. Spreading that over two seconds makes the clock run about 2450 times too fast. Every time-driven motion would spin wildly, which is worse than one clean jump. Going the other way, from network time back to a smaller local time, a blend would run the clock backwards for the whole window. So blending only makes sense for small gaps, and the offline carry-on is what makes small gaps the common case on rejoin.

On joining, I compute the gap between where the offline clock stands now and the network time. If its magnitude is at most 5 seconds, I ease it out. Otherwise I jump immediately, as today, so a fresh arrival lines up with the others at once.

To keep easing from running the clock backwards, the easing window is at least twice the gap's magnitude and never shorter than 2 seconds. The eased value is the network time plus the gap times the fraction of the window left. Its rate is therefore one minus the gap divided by the window. Since the window is at least twice the gap, that rate stays between one half and one and a half times real speed. It never goes below zero and never races.

The "where the old clock stands now" value needs care. If I carried on from the last value returned, I would lose the local time that passed between that read and this one, usually about a frame. I therefore keep the local time of the last read alongside the value it returned. I treat the old clock as having moved on by the local time since, which is its actual rate offline and close to its rate online. The network clock is already gone on the frame we go offline, so this projection is the only estimate of it we have anyway.

Now some worked values. Say the player is offline at local 100 s and joins while the network clock reads 5000 s. Today the read returns 5000, and the new lines return 5000 too, because the gap of about 4900 s exceeds 5 and is jumped. Say they leave when the network clock reads 5300 s and local time is 400 s. Today the next read returns 400, a drop of 4900 s. The new lines fix the offline offset at about 4900 and return about 5300, then keep counting up.

Suppose they rejoin 30 local seconds later. The offline clock stands at about 5330. If the network now reads 5331.2, the gap is about -1.2 s. That is eased over max(2, 2.4) = 2.4 s. The first connected read returns about 5330, so there is no visible jump, and the clock runs about half again as fast until it meets the network time.

The edge cases are these. The first read ever has no earlier clock, so it takes whichever source is current with no offset or easing. That is why the remembered source is nullable rather than a plain bool.

Losing the network partway through an easing window is handled without special code. The offline offset is taken from the projected value, which already includes the easing in progress. A later join then recomputes its own gap and discards the old one. A jump on join clears any leftover easing gap, so a stale gap can never be added to a fresh network time. Once the window has passed, the easing term sets itself back to zero, so connected reads cost the same as today.

Several reads in one frame see the same local time and network time, so they agree with each other. The network test itself moves unchanged into a small helper, along with its comments about the tick arithmetic. The getter then reads both clocks once and decides.

There is one visible difference for callers. After a session ends, `SharedTime` no longer equals `Time.timeAsDouble`. It stays offset for as long as the game runs, and the remarks on the property now say so. Nothing outside the mod stores this value. Flight and the formation code only use it as a running clock and a phase source, so a shifted origin is harmless to them. The comment about formations lining up only while connected remains true and stays with the fallback.

Tests should pin the following. Continuity at each switch: the first read after the source changes is within a frame of the projected old value when easing applies. A gap wider than 5 seconds lands exactly on the network time. During easing the clock is monotonic and advances between half and one and a half times the local delta. The offset survives repeated offline reads. Those rules are easiest to exercise through the switching and easing helpers, since the property itself depends on the live network manager.

@@ -130,26 +130,64 @@
 
     #region Time and seats
 
+    // On joining, a gap of up to this many seconds between the old clock and the network's is
+    // eased out; a wider one is jumped at once.
+    private const double MaxEasedGap = 5.0;
+    // The shortest time, in local seconds, an eased gap takes to close.
+    private const double MinEaseSeconds = 2.0;
+
+    // Which clock the last read of SharedTime used: null before the first read.
+    static bool? _clockNetworked;
+    // What the last read returned, and the local time it was taken at, so a change of clock can
+    // carry on from it.
+    static double _lastSharedTime;
+    static double _lastReadLocal;
+    // Offline: shared time minus local time, fixed when the network clock was last lost.
+    static double _offlineOffset;
+    // Connected: the gap still being eased out since joining, when it started and how long it takes.
+    static double _joinGap;
+    static double _joinStartedAt;
+    static double _joinEaseSeconds;
 
     /// <summary>
     /// The network clock everyone shares while connected through PurrNet, rather than the local
     /// frame clock.
     /// </summary>
     /// <remarks>
-    /// The network's synced tick times the tick length, or local time when not connected.
+    /// The network's synced tick times the tick length while connected. Offline it runs on at
+    /// local speed from wherever the shared clock last stood, so leaving a session doesn't make
+    /// it jump; before any session it is plain local time. On joining, a gap of up to
+    /// <see cref="MaxEasedGap"/> seconds is eased out, and a wider one is jumped at once so
+    /// members line up straight away.
     /// </remarks>
     public static double SharedTime
     {
         get
         {
-            var net = NetworkManager.main;
-            // Shared time is ticks times seconds per tick. For example, tick 600 at 1/60 s gives
-            // 10 s. Moving between this clock and the local one makes time jump.
-            if (net != null && (net.isClient || net.isServer) && net.tickModule is { } tick)
-                return tick.syncedPreciseTick * tick.tickDeltaDouble;
-            // Not networked, or no tick module yet: scene-local time.
+            double local = Time.timeAsDouble;
+            bool networked = TryNetworkTime(out double network);
+
+            if (_clockNetworked != networked)
+            {
+                // The first read has no earlier clock to carry on from.
+                if (_clockNetworked.HasValue)
+                {
+                    // Where the old clock stands now: its last reading moved on by the local
+                    // time since.
+                    double carried = _lastSharedTime + (local - _lastReadLocal);
+                    if (networked) StartJoinEase(carried - network, local);
+                    else _offlineOffset = carried - local;
+                }
+                _clockNetworked = networked;
+            }
+
+            // Connected: the network clock plus what's left of any eased gap. Offline: local
+            // time moved on by the offset fixed when the network clock was lost.
             // Local time differs between machines, so formations only line up while connected.
-            return Time.timeAsDouble;
+            double time = networked ? network + JoinGapLeft(local) : local + _offlineOffset;
+            _lastSharedTime = time;
+            _lastReadLocal = local;
+            return time;
         }
     }
 
@@ -170,5 +208,53 @@
         if (chain != null) chain.SetRestState();
     }
 
+    /// <summary>The network's synced time, when connected and the tick module is up.</summary>
+    private static bool TryNetworkTime(out double time)
+    {
+        var net = NetworkManager.main;
+        // Shared time is ticks times seconds per tick. For example, tick 600 at 1/60 s gives
+        // 10 s.
+        if (net != null && (net.isClient || net.isServer) && net.tickModule is { } tick)
+        {
+            time = tick.syncedPreciseTick * tick.tickDeltaDouble;
+            return true;
+        }
+        // Not networked, or no tick module yet.
+        time = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Starts closing the gap between the old clock and the network's after joining, or drops it
+    /// when it's too wide to ease.
+    /// </summary>
+    private static void StartJoinEase(double gap, double local)
+    {
+        if (Math.Abs(gap) > MaxEasedGap)
+        {
+            // Too far apart to ease without racing everything that runs on the clock.
+            _joinGap = 0;
+            return;
+        }
+        _joinGap = gap;
+        _joinStartedAt = local;
+        // At least twice the gap, so the clock runs between half and one and a half times real
+        // speed while it closes, and never backwards.
+        _joinEaseSeconds = Math.Max(MinEaseSeconds, 2 * Math.Abs(gap));
+    }
+
+    /// <summary>What's left of the eased join gap at this local time; zero once it has closed.</summary>
+    private static double JoinGapLeft(double local)
+    {
+        if (_joinGap == 0) return 0;
+        double left = 1 - (local - _joinStartedAt) / _joinEaseSeconds;
+        if (left <= 0)
+        {
+            _joinGap = 0;
+            return 0;
+        }
+        return _joinGap * left;
+    }
+
     #endregion
 }
